The feed tests never check the order of a feed that mixes public posts with posts of the user's own social book. The reset test's feed holds public posts only, so a load that put one kind ahead of the other would pass. We want a case where the two kinds alternate in time and the menu's reset shows them as one list, newest first.

The reset test also saves its posts before its cleanup is in force, so a failed save leaves public posts behind for later tests. A failed save should leave nothing.

The feed takes posts from at least two sources that these tests already set up. One is the public partition, "PublicObroLixFeed", where WithPostInFeed puts its post. The other is a social book of the user's own objet, where the test itself stores the post under the book's key and also writes the feed row of kind "MyObjet" that points to it. What the user sees should be one list ordered by time, whichever source a post came from.

The reset test is where order matters most, and it builds six posts numbered 1 to 6, all under "PublicObroLixFeed", each one minute older than the one before. Together with "post 0" that makes a feed of one kind only. It pins newest first within public posts and says nothing about two kinds interleaving. A load that fetched the rows per kind and joined the results would satisfy it completely.

The same test has a second weakness in its setup. The loop that saves the six posts stands before the try. If the fourth save returns false, Assert.True throws there, and posts 1 to 3 are already in the public partition with nothing to remove them. Public posts are not private to one user: the author here is a random guid and the posts still have to reach the signed-in user's feed. So leftovers probably turn up in the feeds of later tests, and a test that waits for an exact number of items is the first to suffer.

For the new case I want the smallest feed that can tell a merged list from a grouped one. Four posts that alternate are enough: "mixed 0" public, "mixed 1" from the book, "mixed 2" public, "mixed 3" from the book. The expected list after the reset is simply 0, 1, 2, 3. If the feed put public posts first, the result would be 0, 2, 1, 3; if it put the book's posts first, it would be 1, 3, 0, 2. Both fail the comparison, and the failure message shows which grouping happened.

Four also stays below the five posts that the reset test treats as one screenful, so the case needs no scrolling to reach the last post. That matters because paging is already the subject of the reset test, and mixing it in here would make a failure harder to read.

The times follow the existing pattern. Posts 1 to 3 get the current time minus one, two and three minutes. "mixed 0" goes through WithPostInFeed, which stamps it with the current time when it is called, after the others are built, so it is the newest without any special handling. With whole minutes between neighbours, the small drift between the separate clock reads cannot change the order.

The two kinds need different setup. For a public post I store only the post, since the agent is the one that writes the user's row for it, as it must for the posts the reset test stores. For the book's posts the test writes the row itself, exactly as the two objet tests do, with the post's own time copied into the row. That copied time is probably what the feed orders by, so taking it from the post rather than computing it again is important: a row with a fresh timestamp would make the case fail for the wrong reason.

I check the order after the menu's reset and not straight after the first load. The agent's rows for the public posts arrive while the app is running, whereas the book's rows are there beforehand, so the first load may well come in more than one step. The case therefore first waits until all four texts are shown, in whatever order, then taps GoMenu and ResetSocialFeed and takes the texts once the view model is no longer busy and all four are present again. The assertion itself comes after cleanup, as in the reset test.

Filtering by the prefix "mixed " keeps the case independent of anything else in the list. I wait for four matching texts rather than for a total item count, so a stray post from elsewhere does not make the wait hang as long as the four still fit on the screen.

Writing this case with the present style would mean spelling out the stored form of a post yet again, along with another feed row. The form in WithPostInFeed, in the two objet tests and in the reset test is the same: section "BlockSection", kind "SocialFeedData", data mode "Social", the serialized item, an author and a time. Only the item, the partition, the author and the time differ. I therefore give that form one place, with the public partition and the current time as defaults, and do the same for the row of a user's own objet.

The rewritten setups must store what they store today. In the objet tests the row's ItemLinkGuid is book.RowKey, and the post's partition is that same book.RowKey, so reading it from the post's PartitionKey gives the identical value. ObjetGuid stays a new guid for each row, and kind and status stay "MyObjet" and "Active". In WithPostInFeed the partition falls back to "PublicObroLixFeed" and the author is still the signed-in user's key. For i = 3, the reset test still gets a public post "post 3" dated three minutes back by the shared author.

I keep these builders to constructing values and leave the saving to each test. A helper that also stored and removed things would have to cope with three entity types and their different save calls, which costs more than it brings. Setups elsewhere that differ in their fields, or that I have no other reason to touch, can probably move to the shared form later; this work does not depend on them.

For the cleanup in the reset test, moving the saving loop to the start of the try is sufficient. If the fourth save fails now, the finally block runs over all six posts in the order they were stored, so posts 1 to 3 are removed before it reaches one that never existed. Deleting a missing row is probably harmless in the service, but even if it threw, the stored ones would already be gone. Nothing that the test asserts changes.

The new case follows the same rule from the beginning: the book, the posts and the rows are all saved inside the try. Its finally removes the posts, the book and the user's feed rows. WithPostInFeed removes the feed rows too, but only if it is reached, so the extra call covers a failure while the rows are being written. Still to be confirmed by running it is that the four posts all appear before the reset; the objet test, which shows a book's post and a public one in the same feed, makes that likely.

@@ -41,15 +41,7 @@
     {
         var signedIn = GlobalParameters.Instance.UserEntity;
         user ??= NewUser();
-        var post = new SelviMexDataItemEntity(NewGuid(), "PublicObroLixFeed")
-        {
-            RecordTimestamp = DateTimeOffset.UtcNow,
-            Section = "BlockSection",
-            Kind = "SocialFeedData",
-            Data = JsonDataController.GetJSONStringFromData(data),
-            DataMode = "Social",
-            Author = user.RowKey,
-        };
+        var post = PostEntity(data, user.RowKey);
         Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
         try
         {
@@ -69,6 +61,23 @@
     }
 
     static PELTAVIAPlatformUserSignInItemEntity NewUser() => new(NewGuid(), "PELTAVIAPlatformUser") { UserName = "me" };
+
+    /// <summary>The post as the app stores it: in the public feed, or in the social book whose key is the partition given.</summary>
+    static SelviMexDataItemEntity PostEntity(DataItem data, string author, DateTimeOffset? time = null, string partition = "PublicObroLixFeed") => new(NewGuid(), partition)
+    {
+        RecordTimestamp = time ?? DateTimeOffset.UtcNow,
+        Section = "BlockSection",
+        Kind = "SocialFeedData",
+        Data = JsonDataController.GetJSONStringFromData(data),
+        DataMode = "Social",
+        Author = author,
+    };
+
+    /// <summary>The user's feed row for a post of their own objet's social book.</summary>
+    static AXIOSMFeedItemDataEntity FeedRow(SelviMexDataItemEntity post, string user) => new(post.RowKey, user)
+    {
+        Kind = "MyObjet", Status = "Active", RecordTimestamp = post.RecordTimestamp, ObjetGuid = NewGuid(), ItemLinkGuid = post.PartitionKey,
+    };
 
     static HostPlatform NewHost() => new(Path.Combine(Path.GetTempPath(), "rensatix-feed-" + Guid.NewGuid().ToString("N")));
 
@@ -320,16 +329,8 @@
         var book = new SelviMexDataEntity(NewGuid(), user.RowKey) { BookKind = "Social" };
         var data = NewPost("objet news");
         DataItemHelper.SetString(data, "Comment.HasComment", "True");
-        var post = new SelviMexDataItemEntity(NewGuid(), book.RowKey)
-        {
-            RecordTimestamp = DateTimeOffset.UtcNow, Section = "BlockSection", Kind = "SocialFeedData",
-            Data = JsonDataController.GetJSONStringFromData(data), DataMode = "Social", Author = user.RowKey,
-        };
-        // The user's feed row for a post of their own objet's social book.
-        var row = new AXIOSMFeedItemDataEntity(post.RowKey, user.RowKey)
-        {
-            Kind = "MyObjet", Status = "Active", RecordTimestamp = post.RecordTimestamp, ObjetGuid = NewGuid(), ItemLinkGuid = book.RowKey,
-        };
+        var post = PostEntity(data, user.RowKey, partition: book.RowKey);
+        var row = FeedRow(post, user.RowKey);
         Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(book));
         Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
         Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(row));
@@ -383,17 +384,10 @@
         var user = NewUser();
         var book = new SelviMexDataEntity(NewGuid(), user.RowKey) { BookKind = "Social" };
         var data = NewPost("objet news");
-        var post = new SelviMexDataItemEntity(NewGuid(), book.RowKey)
-        {
-            RecordTimestamp = DateTimeOffset.UtcNow, Section = "BlockSection", Kind = "SocialFeedData",
-            Data = JsonDataController.GetJSONStringFromData(data), DataMode = "Social", Author = user.RowKey,
-        };
+        var post = PostEntity(data, user.RowKey, partition: book.RowKey);
         Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(book));
         Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
-        Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(new AXIOSMFeedItemDataEntity(post.RowKey, user.RowKey)
-        {
-            Kind = "MyObjet", Status = "Active", RecordTimestamp = post.RecordTimestamp, ObjetGuid = NewGuid(), ItemLinkGuid = book.RowKey,
-        }));
+        Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(FeedRow(post, user.RowKey)));
         try
         {
             await WithPostInFeed(NewPost("public news"), async (shell, vm, _, _) =>
@@ -528,16 +522,12 @@
     public async Task TheMenusReset_ShowsTheFeedNewestFirst_WithPostsStillWaiting()
     {
         var author = NewGuid();
-        var posts = Enumerable.Range(1, 6).Select(i => new SelviMexDataItemEntity(NewGuid(), "PublicObroLixFeed")
-        {
-            RecordTimestamp = DateTimeOffset.UtcNow.AddMinutes(-i), Section = "BlockSection", Kind = "SocialFeedData",
-            Data = JsonDataController.GetJSONStringFromData(NewPost("post " + i)), DataMode = "Social", Author = author,
-        }).ToArray();
-        foreach (var post in posts)
-            Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
+        var posts = Enumerable.Range(1, 6).Select(i => PostEntity(NewPost("post " + i), author, DateTimeOffset.UtcNow.AddMinutes(-i))).ToArray();
         string[] reset = null, scrolled = null;
         try
         {
+            foreach (var post in posts)
+                Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
             await WithPostInFeed(NewPost("post 0"), async (shell, vm, _, _) =>
             {
                 string[] Texts() => vm.SelviMexContentItems.Select(e => DataItemHelper.GetString(e.Data, "Block.Text")).Where(t => t?.StartsWith("post ") == true).ToArray();
@@ -560,6 +550,46 @@
     }
 
     /// <summary>
+    /// A feed where public posts and posts of the user's own objet's social book take turns: the menu's 피드 새로 받기
+    /// shows both kinds as one list, newest first.
+    /// </summary>
+    [Fact]
+    public async Task PublicPostsAndPostsOfTheUsersObjetsSocialBook_ShowAsOneList_NewestFirst_AfterTheMenusReset()
+    {
+        var user = NewUser();
+        var book = new SelviMexDataEntity(NewGuid(), user.RowKey) { BookKind = "Social" };
+        // The odd ones are the book's, the even ones public (as "mixed 0", the newest).
+        var posts = Enumerable.Range(1, 3).Select(i => PostEntity(NewPost("mixed " + i), user.RowKey, DateTimeOffset.UtcNow.AddMinutes(-i),
+            i % 2 == 1 ? book.RowKey : "PublicObroLixFeed")).ToArray();
+        string[] reset = null;
+        try
+        {
+            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(book));
+            foreach (var post in posts)
+                Assert.True(await ObroLixServiceManager.Instance.SaveSelviMexDataItemEntityAsync(post));
+            // The public posts' rows are the agent's to write.
+            foreach (var post in posts.Where(p => p.PartitionKey == book.RowKey))
+                Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(FeedRow(post, user.RowKey)));
+            await WithPostInFeed(NewPost("mixed 0"), async (shell, vm, _, _) =>
+            {
+                string[] Texts() => vm.SelviMexContentItems.Select(e => DataItemHelper.GetString(e.Data, "Block.Text")).Where(t => t?.StartsWith("mixed ") == true).ToArray();
+                await Until(() => Texts().Length == 4 ? "" : null);
+                await Tap(shell.CurrentPage, "GoMenu");
+                await Tap(shell.CurrentPage, "ResetSocialFeed");
+                reset = await Until(() => !vm.IsBusy && Texts() is { Length: 4 } texts ? texts : null);
+            }, user);
+        }
+        finally
+        {
+            foreach (var post in posts)
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(post);
+            await ObroLixServiceManager.Instance.DeleteTableDataAsync(book);
+            await DeleteFeedRows(user);
+        }
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => "mixed " + i), reset);
+    }
+
+    /// <summary>
     /// A post's video plays in the media viewer and the back key stops it; opened again, the viewer's 나가기 goes back to
     /// the feed (the feed handed the viewer the story tab's route).
     /// </summary>
